Building a store resource is fragile when a public URL is configured. The internal store path is swapped for the public one with a plain text replacement over the whole shortcut. It rewrites every occurrence, including ones inside the query or fragment. It throws outright when the internal store sits at the site root, because the path to replace is then empty. A resource without a shortcut also fails, even for the reseller launch method, which never uses the shortcut. Only the leading store path should be rebased, and launch URLs should come out as they do today.

The constructor does two jobs inline before it can build the version key. First it rebases the shortcut URL delivered by the store from the internal address onto the public one. Then it picks a launch URL according to `provider.launchMethod`.

The rebasing takes the path, query and fragment components of `provider.Settings.url` and of `provider.Settings.publicUrl`. It then calls `shortcutUrl.Replace(internal, public)` on the raw shortcut string. Three problems follow from that one call.

The first is that `String.Replace` substitutes every occurrence. If the internal store path appears again later in the shortcut, for example inside a fragment route that echoes the store path, that copy is rewritten too. The fragment then no longer means what the store intended.

The second concerns a store published at the site root. Its path component is probably empty, since `GetComponents` with `UriComponents.Path` omits the leading delimiter and such a URL has no query or fragment. `String.Replace` throws an `ArgumentException` for an empty search string, so every resource from such a store fails in the constructor as soon as a public URL is configured.

The third is that a resource whose `ShortcutURL` is null hits a null reference on that same `Replace`. This happens even when the launch method is `Reseller`, which builds its URL from `data.ID` alone and never looks at the shortcut.

The fix I want is a prefix rebase. I parse the shortcut as an absolute URI and take its path, query and fragment with the same flags and the same `SafeUnescaped` format that are used for the two settings URLs. That way the three strings are compared like for like. If that relative part starts with the internal part, only that leading span is swapped for the public part, and the result is glued back onto the shortcut's own scheme and authority with a single slash.

An empty internal part is just the degenerate prefix. `StartsWith("")` is true, so a root store simply gets the public path inserted in front of the shortcut path. If the prefix does not match, or the shortcut is null or not an absolute URI, the shortcut is returned untouched. I keep the comparison ordinal, as `Replace` is today, so case handling does not drift.

The shortcut's host stays the internal one, exactly as before. The default and noscript branches only take components of the shortcut and resolve them against `publicUrl`, so the host never mattered there.

I considered special-casing only the empty path in front of the existing `Replace`. That would remove the exception, but it would keep the rewrite-everywhere behaviour, and it would still need a separate null guard. Parsing the shortcut once and comparing components is hardly longer and fixes all three together.

While I am in the constructor, I am also moving the launch method switch into its own static function that returns the URL, so the constructor reads as rebase, build, type, key. The reseller branch stays character for character apart from taking the id as a parameter. The noscript branch currently parses the shortcut twice and calls `ToString()` on what is already a string. I compute the escaped fragment once and reuse it for both query parameters, with the second copy still having `//` collapsed to `/`. The produced string is identical.

The default branch keeps resolving the shortcut's path, query and fragment against `publicUrl`. The triple of `UriComponents` flags now appears four times, so I give it a single constant next to the fields. The version key, the `type` trimming and `Create` keep using `url` and `type` exactly as before. The `ResourceVersion` constructor still receives the provider, this resource, the created version id, null and `DateTime.MinValue`.

Two examples with concrete values. Suppose the internal settings URL is a host root, so its component string is empty. The public URL has the component "citrix/", and a shortcut has the relative part "StoreWeb/#/launch/app". Today the constructor throws from `Replace`. With the change, the shortcut becomes its authority followed by "/citrix/StoreWeb/#/launch/app", and the default method resolves that path against `publicUrl`.

For the second example, take an internal component "Citrix/Store" and a public component "Gateway/Store". The shortcut relative part is "Citrix/StoreWeb/#/r/Citrix/Store". Today both occurrences become "Gateway/Store", giving "Gateway/StoreWeb/#/r/Gateway/Store". With the change only the leading one moves, giving "Gateway/StoreWeb/#/r/Citrix/Store".

For a shortcut that does not start with the internal path and does not contain it anywhere, both versions leave it unchanged. For the reseller method with a null shortcut, the resource now builds instead of throwing.

Tests should pin these cases down. One is the root store with a public URL set, which must not throw and must insert the public path. Another is a repeated internal path, where only the prefix is rewritten. A third is a reseller resource with no shortcut. For the noscript method, the output string should be compared against the current formula on a shortcut whose fragment contains `//`, so both query parameters keep their present shapes. The case without a public URL must return the shortcut unchanged, so all three methods produce what they produce today.

@@ -12,6 +12,8 @@
     readonly Citrix.Resource resource;
     readonly string url;
     readonly string type;
+
+    const UriComponents RelativeParts = UriComponents.Path | UriComponents.Query | UriComponents.Fragment;
 
     public override String ID
     {
@@ -51,27 +53,12 @@
     public Resource(Provider provider, Citrix.Resource data)
     {
       var publicUrl = provider.Settings.publicUrl ?? provider.Settings.url;
-      var shortcutUrl = data.ShortcutURL;
-
-      if (provider.Settings.publicUrl != null) {
-        shortcutUrl = shortcutUrl.Replace(provider.Settings.url.GetComponents(UriComponents.Path | UriComponents.Query | UriComponents.Fragment, UriFormat.SafeUnescaped),
-                                          provider.Settings.publicUrl.GetComponents(UriComponents.Path | UriComponents.Query | UriComponents.Fragment, UriFormat.SafeUnescaped));
-      }
+      var shortcutUrl = RebaseShortcut(provider, data.ShortcutURL);
 
       this.provider = provider;
       resource = data;
 
-      switch (provider.launchMethod) {
-        case Provider.LaunchMethod.Reseller:
-          url = new Uri(publicUrl, "Resources/LaunchApp.aspx?resourcedata=" + Uri.EscapeDataString(data.ID)).GetComponents(UriComponents.AbsoluteUri, UriFormat.UriEscaped);
-        break;
-        case Provider.LaunchMethod.Noscript:
-          url = new Uri(publicUrl, "conf/noscript.aspx?CitrixReceiver=e30%3d" + new Uri(shortcutUrl).GetComponents(UriComponents.Fragment, UriFormat.UriEscaped).ToString() + "&CitrixReceiver=e30%3d" + new Uri(shortcutUrl).GetComponents(UriComponents.Fragment, UriFormat.UriEscaped).ToString().Replace("//", "/")).ToString();
-        break;
-        default:
-          url = new Uri(publicUrl, new Uri(shortcutUrl).GetComponents(UriComponents.Path | UriComponents.Query | UriComponents.Fragment, UriFormat.SafeUnescaped)).ToString();
-        break;
-      }
+      url = BuildLaunchUrl(provider.launchMethod, publicUrl, data.ID, shortcutUrl);
 
       type = data.Type.StartsWith("desktop", StringComparison.OrdinalIgnoreCase) ? data.Type.Substring(11) : data.Type;
 
@@ -87,6 +74,43 @@
       
 
       Version = new ResourceVersion(provider, this, ((Connector)provider).CreateVersion(key), null, DateTime.MinValue);
+    }
+
+    static string RebaseShortcut(Provider provider, string shortcutUrl)
+    {
+      if (provider.Settings.publicUrl == null || shortcutUrl == null) {
+        return shortcutUrl;
+      }
+
+      Uri shortcut;
+      if (!Uri.TryCreate(shortcutUrl, UriKind.Absolute, out shortcut)) {
+        return shortcutUrl;
+      }
+
+      var internalPart = provider.Settings.url.GetComponents(RelativeParts, UriFormat.SafeUnescaped);
+      var publicPart = provider.Settings.publicUrl.GetComponents(RelativeParts, UriFormat.SafeUnescaped);
+      var relative = shortcut.GetComponents(RelativeParts, UriFormat.SafeUnescaped);
+
+      // Only the leading store path is swapped; an empty internal path (store at the site root) matches every shortcut.
+      if (!relative.StartsWith(internalPart, StringComparison.Ordinal)) {
+        return shortcutUrl;
+      }
+
+      return shortcut.GetLeftPart(UriPartial.Authority) + "/" + publicPart + relative.Substring(internalPart.Length);
+    }
+
+    static string BuildLaunchUrl(Provider.LaunchMethod method, Uri publicUrl, string id, string shortcutUrl)
+    {
+      switch (method) {
+        case Provider.LaunchMethod.Reseller:
+          return new Uri(publicUrl, "Resources/LaunchApp.aspx?resourcedata=" + Uri.EscapeDataString(id)).GetComponents(UriComponents.AbsoluteUri, UriFormat.UriEscaped);
+        case Provider.LaunchMethod.Noscript: {
+          var fragment = new Uri(shortcutUrl).GetComponents(UriComponents.Fragment, UriFormat.UriEscaped);
+          return new Uri(publicUrl, "conf/noscript.aspx?CitrixReceiver=e30%3d" + fragment + "&CitrixReceiver=e30%3d" + fragment.Replace("//", "/")).ToString();
+        }
+        default:
+          return new Uri(publicUrl, new Uri(shortcutUrl).GetComponents(RelativeParts, UriFormat.SafeUnescaped)).ToString();
+      }
     }
 
     public override Galdezo.Server.Connector.Package Create(ConnectorContext context, System.Collections.Generic.IEnumerable<Setting> settings)
